GetConnectedServers takes the shared lock and copies the whole connected list on every call, even when nothing has connected or dropped since the last call. It is a polled read path, and it contends with the connection handlers that hold the same lock. Repeated reads between connection changes should be cheap.

Today GetConnectedServers locks _connectedServersLocker and returns a new List built from _connectedServers. Consumers of the servers provider probably ask for the connected set much more often than servers connect or drop. So every call allocates a fresh list and waits on the lock. That same lock is held by ServerOnConnectionLost and ServerOnConnectionRestored while they log and raise their events. The set changes only in four places: the lost handler, the restored handler, the private RemoveServer, and Dispose. All four already run under _connectedServersLocker.

I want to keep a read-only snapshot in a volatile field. Each of the four mutations sets the field to null right after it changes the list, while still under the lock. GetConnectedServers returns the snapshot without locking when it is present. Otherwise it rebuilds the snapshot under the lock and stores it. I prefer dropping the snapshot to rebuilding it in every mutation. Bursts of restores at startup then cost nothing until somebody actually reads, and each mutation site only gains one statement. I also considered replacing the list with a copy-on-write array, but that would change every mutation line and gain nothing over a lazily built copy.

The snapshot is shared between callers, so it must not be writable. I wrap it with AsReadOnly over a private copy, never over the live list. A caller that cast the result to List<IServer> would no longer succeed. That is the one visible difference, and the declared IReadOnlyList contract never promised it. Because the field is cleared before ServerConnected or ServerDisconnected is invoked, a subscriber that calls GetConnectedServers from inside the handler still sees the updated set. The lock is reentrant, so the rebuild runs on that thread. A reader outside the lock may still get the previous snapshot during a change, just as it could get the previous copy today. The single-statement lock in RemoveServer needs braces to hold two statements.

Take two calls with server A connected and no change between them. Today they return two separate lists [A] and take the lock twice. After the change, the first call builds [A] and the second returns that same instance without locking. If B is then restored, the handler adds B and drops the snapshot, and the next call builds [A, B]. A test should pin down this reuse, the refresh after a restore, lost or RemoveServer, and the empty result after Dispose.

@@ -25,10 +25,15 @@
 	{
 		/// <summary>
 		/// Changed only by the restored and lost handlers, RemoveServer and Dispose.
-		/// GetConnectedServers reads it as a copy.
+		/// GetConnectedServers reads it through _connectedServersSnapshot.
 		/// </summary>
 		private readonly List<IServer> _connectedServers = new List<IServer>();
 		private readonly object _connectedServersLocker = new object();
+		/// <summary>
+		/// Read-only copy of _connectedServers shared by GetConnectedServers callers. Every change
+		/// to the list sets it to null under _connectedServersLocker; the next read rebuilds it.
+		/// </summary>
+		private volatile IReadOnlyList<IServer> _connectedServersSnapshot;
 
 		private readonly object _connectionsSyncRoot = new object();
 		private readonly List<ServerConnectionKeeper> _connections = new List<ServerConnectionKeeper>();
@@ -146,7 +151,10 @@
 			_connections.Remove(connectionKeeper);
 			// The lost handler is removed below, so the server leaves the connected list here.
 			lock (_connectedServersLocker)
+			{
 				_connectedServers.Remove(connectionKeeper.Server);
+				_connectedServersSnapshot = null;
+			}
 			ServerDisconnected?.Invoke(this, connectionKeeper.Server);
 			connectionKeeper.Server.ConnectionRestored -= ServerOnConnectionRestored;
 			connectionKeeper.Server.ConnectionLost -= ServerOnConnectionLost;
@@ -155,9 +163,14 @@
 
 		public IReadOnlyList<IServer> GetConnectedServers()
 		{
-			lock (_connectedServersLocker)
-			{
-				return new List<IServer>(_connectedServers);
+			// Between changes every call returns the same read-only copy without taking the lock.
+			var snapshot = _connectedServersSnapshot;
+			if (snapshot != null)
+				return snapshot;
+
+			lock (_connectedServersLocker)
+			{
+				return _connectedServersSnapshot ?? (_connectedServersSnapshot = new List<IServer>(_connectedServers).AsReadOnly());
 			}
 		}
 
@@ -180,6 +193,7 @@
 			lock (_connectedServersLocker)
 			{
 				_connectedServers.Clear();
+				_connectedServersSnapshot = null;
 			}
 
 			lock (_connectionsSyncRoot)
@@ -207,6 +221,7 @@
 				var server = (IServer) sender;
 				Logger.Log($"server {server} connection lost");
 				_connectedServers.Remove(server);
+				_connectedServersSnapshot = null;
 				ServerDisconnected?.Invoke(this, server);
 			}
 		}
@@ -223,6 +238,7 @@
 				var server = (IServer) sender;
 				Logger.Log($"server {server} connection restored");
 				_connectedServers.Add(server);
+				_connectedServersSnapshot = null;
 				ServerConnected?.Invoke(this, server);
 			}
 		}
